If adding a document to an import batch or committing its creation throws, the service just lets the exception through, and the half-created batch stays open unless the caller remembers to roll it back. Whoever constructs the service should be able to ask for such a batch to be rolled back automatically. The caller must still receive the original exception, even if the rollback fails too. A caller that then rolls the same batch back itself should not trigger a second request or a new error. Services constructed as they are today must behave exactly as now.

AddDocument and CommitCreate are both a single call into API.ImportBatch, with the stored connection passed last. When that call throws, nothing in the service reacts: the exception goes straight up. The batch was opened earlier under the code both methods receive, and at that moment it is neither committed nor rolled back. The only remedy is the separate RollbackCreate method, which the caller has to know about and call on every failure path.

That makes an unfinished batch easy to leave behind. A caller that adds documents in a loop needs a try block around the loop and the commit, plus a second guard around the rollback, because an exception from RollbackCreate inside a catch block replaces the one that explained the failure. The service sees both the failing call and the batch code, so it is a good place to do this once.

I want this as a choice made at construction, not as new default behaviour. Some callers may catch a failed AddDocument and carry on with the next document, or try the same one again. For them an automatic rollback would destroy a batch they still intend to commit. So the existing one-argument constructor passes false to a new two-argument one, and only code that passes true gets the rollback.

The alternative that suggests itself is one method that takes the batch data and all documents, and does the start, the adds and the commit together. It would own the code from beginning to end, which is tidy, but it would not help callers that add documents one at a time as they become available. It would also have to be declared on the service interface before most callers could reach it. A constructor option keeps every method signature as it is and works through the calls people already make.

Both failing calls are wrapped in a try with a bare catch that calls a private helper, RollbackFailedCreate, and then uses a plain throw. A plain throw sends the same exception object on, so the type, message and any data on it are what the API raised. The helper returns at once when the option is off, which leaves the default path with the same single request and the same exception as at present.

The rollback can fail as well, most obviously when the connection itself is what broke. In that case the helper swallows the second exception. I normally dislike a silent catch, but here the caller is about to receive the first exception, and that one explains the trouble. Replacing it with a complaint about the rollback would be worse. The batch then stays open, exactly as it would today, and the caller can still try RollbackCreate.

Callers that already do the right thing need care. Their catch block calls RollbackCreate, and with the option on the batch has already gone by then. A second request for it would probably be refused, and that refusal would hide the original error. So the service remembers the codes it has rolled back by itself, and RollbackCreate checks that memory first. If the code is there, it is taken out and the method returns without sending anything.

Take a batch of three documents where the API throws on the second. Under the present lines the first AddDocument succeeds, the second lets the exception out, and no rollback is sent; if the caller does nothing more, the batch remains open. With the service built with true, the second AddDocument sends one RollbackCreate for the code, records it, and rethrows. If the caller's catch then calls RollbackCreate, the recorded code is removed and no further request goes out. With false, the sequence is the same as today.

Now take the same batch where all three documents go in, CommitCreate throws, and the automatic rollback throws too. The code is not recorded, because recording happens only after a successful rollback. The caller sees the CommitCreate exception, and its own RollbackCreate really reaches the API, so it gets a true second chance. Recording the code before the attempt would have turned that call into a silent no-op on a batch that still exists.

I keep the codes in a List and not in a hash-based set. I do not want to rely on how MCode computes its hash, and the list only needs equality. If MCode compares by reference, the usual case of passing the same object back still matches. If a caller builds a fresh code object, the worst outcome is that RollbackCreate goes to the API as it does now. The list should hold very few entries, so a linear search costs nothing noticeable.

Entries leave the list only when the caller calls RollbackCreate, so a caller that relies wholly on the option leaves one code behind per failed batch for as long as the service object lives. That is small enough to accept. The helper also checks the list before sending, so a caller that keeps adding to a batch already rolled back does not cause another rollback with each failure. Since the list is new mutable state in the service, I guard it with a lock, but never hold the lock during an API call.

A failed commit is the less certain case. If the server completed the commit and only the reply was lost, the automatic rollback asks to undo a batch that is already committed. I expect the API to refuse that, and the refusal is swallowed, but it should be checked before anyone turns the option on. A caller that follows the ordinary advice of rolling back after a failed commit takes the same risk today.

The header comment says every method appends the connection and returns the API result unchanged, so it needs a sentence on the option and on the RollbackCreate that may send nothing. Tests should pin down that the default constructor sends no rollback after a failure, that the option sends exactly one and rethrows the same exception object, that a following RollbackCreate sends nothing, and that a failed automatic rollback leaves both the first exception and a later manual rollback intact. The code that builds the service probably needs its own small follow-up to pass true where that is wanted.

@@ -3,7 +3,10 @@
  * and the methods that take @tmpthisinstance accept that code to add, commit or roll back
  * documents, update, retry, cancel or delete the batch. Documents inside a batch are named by an
  * MString rather than a code, and logs are named the same way. Every method appends the stored
- * connection and returns the API result unchanged.
+ * connection and returns the API result unchanged. If the service is built to roll back failed
+ * creates, AddDocument and CommitCreate also roll the batch back when the API call throws, and
+ * then let the same exception through; the caller's own RollbackCreate for such a batch sends
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,72 @@
 		/// Shared connection from the factory, passed last to each API.ImportBatch call.
 		/// </summary>
 		private Connection dcc;
+
+		/// <summary>
+		/// When true, a batch whose AddDocument or CommitCreate call throws is rolled back before
+		/// the exception reaches the caller. When false, that is left to the caller.
+		/// </summary>
+		private readonly bool rollbackFailedCreates;
+
+		/// <summary>
+		/// Codes of the batches rolled back here after a failure. RollbackCreate takes a code out
+		/// again instead of sending a second request. Lock the list around each access.
+		/// </summary>
+		private readonly List<MCode> rolledBackCreates = new List<MCode>();
+
+		/// <summary>
+		/// Rolls back a batch after a failed call, if the service was built to do so. Never throws
+		/// an API error of its own, so the caller can rethrow the first one.
+		/// </summary>
+		private void RollbackFailedCreate(MCode @tmpthisinstance)
+		{
+			if (!rollbackFailedCreates)
+			{
+				return;
+			}
+
+			lock (rolledBackCreates)
+			{
+				if (rolledBackCreates.Contains(@tmpthisinstance))
+				{
+					return;
+				}
+			}
+
+			try
+			{
+				API.ImportBatch.RollbackCreate(@tmpthisinstance, dcc);
+			}
+			catch (Exception)
+			{
+				// The first failure matters more. The code is not remembered, so the caller can
+				// still send a RollbackCreate.
+				return;
+			}
+
+			lock (rolledBackCreates)
+			{
+				rolledBackCreates.Add(@tmpthisinstance);
+			}
+		}
 		
 		#endregion
 		
 		#region Constructor
 		
 		public ImportBatchProprietaryService(Connection dcc)
+			: this(dcc, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for rollbackFailedCreates to have a batch rolled back when adding a document
+		/// to it or committing it fails.
+		/// </summary>
+		public ImportBatchProprietaryService(Connection dcc, bool rollbackFailedCreates)
 		{
 			this.dcc = dcc;
+			this.rollbackFailedCreates = rollbackFailedCreates;
 		}
 		
 		#endregion
@@ -65,16 +126,41 @@
 		{
 			// Sends one document's create data into the batch named by @tmpthisinstance; it
 			// returns nothing, so the document is later addressed by its MString name.
-			API.ImportBatch.AddDocument(@tmpthisinstance, @document, dcc);
+			try
+			{
+				API.ImportBatch.AddDocument(@tmpthisinstance, @document, dcc);
+			}
+			catch
+			{
+				RollbackFailedCreate(@tmpthisinstance);
+				throw;
+			}
 		}
 
 		public void CommitCreate(TorroVan.Messages.MCode @tmpthisinstance)
 		{
-			API.ImportBatch.CommitCreate(@tmpthisinstance, dcc);
+			try
+			{
+				API.ImportBatch.CommitCreate(@tmpthisinstance, dcc);
+			}
+			catch
+			{
+				RollbackFailedCreate(@tmpthisinstance);
+				throw;
+			}
 		}
 
 		public void RollbackCreate(TorroVan.Messages.MCode @tmpthisinstance)
 		{
+			// A batch already rolled back after a failure needs no second request.
+			lock (rolledBackCreates)
+			{
+				if (rolledBackCreates.Remove(@tmpthisinstance))
+				{
+					return;
+				}
+			}
+
 			API.ImportBatch.RollbackCreate(@tmpthisinstance, dcc);
 		}
 
